Two kinds of exit from the results screen leave the game in a bad state. In multiplayer, if the Menu or Lobby button is tapped after the game mode has already dropped out of multiplayer, the error route shows the loading screen and never loads the menu scene, so the player is stuck. On the quick race and career menu routes, the results state is never closed before the next scene loads, unlike Race Again. Every exit route should close the results state exactly once and still reach the scene it promises.

The results screen has two ways of leaving. The single-player tap handlers lock input, hide the panes and start a coroutine that fades, waits one second and loads a scene. The multiplayer handlers close the state at once and hand over to the network side. `RestartAfter` is the most careful of the coroutines: it waits, calls `StateMachine.CloseState()` and only then calls `Application.LoadLevel`, all in the same frame. The other coroutines follow only half of that pattern.

The serious problem is in `TapMultiplayerMenu` and `TapMultiplayerLobby`. Both call `StateMachine.CloseState()` first. Closing the state runs `OnExit`, which calls `Destroy(gameObject)`. Only after that do they check `GameManager.game_Mode` and, if it is no longer multiplayer, call `StartCoroutine(ToMenuMpError())` on this same component. Unity destroys the object at the end of the frame, and a coroutine does not outlive the object it runs on.

Take a tap on Menu when `game_Mode` has already fallen back to something other than multiplayer. Today the state closes and the destroy is queued. `ToMenuMpError` starts and runs up to its first yield, so `NetService.CloseSession()` and `GameManager.showLoadingScreen(0)` happen. It then parks on `WaitForSeconds(1f)`. At the end of the frame the object goes away, the coroutine goes with it, and `Application.LoadLevel("Track_Empty")` never runs. The player is left on a loading screen with the session closed and no scene change.

After the fix, the same tap still disables `group.interactable` but leaves the state open. `ToMenuMpError` closes the session, shows the loading screen and waits one second. Then it calls `StateMachine.CloseState()` and `LoadLevel` in the same frame, exactly as `RestartAfter` does. The destroy that `OnExit` queues can no longer cut anything off, because no yield is left. In the normal multiplayer branch, `CloseState()` moves inside the else block and still runs first, before `showLoadingScreen`, session close and `QuitToMain` or `MPBackToMenu`. That path keeps its present order.

The second problem is that `ToMenuAfter`, `ToQuickRaceAfter` and `ToCareerAfter` never close the state at all. They load `Track_Empty` while the results state is still current, so `OnExit` does not run and `instance` is not cleared. The state machine probably goes on pointing at a results screen that the scene load has destroyed. That matters because other code probably inspects the current state's type. The global event code checks whether `StateMachine.currentState` is a `ResultsState` before acting on it, and a stale entry would pass that test in the menu scene.

For these three I put `StateMachine.CloseState()` after the one-second wait and directly before `LoadLevel`. That is the spot `RestartAfter` already shows is safe. The screen stays up and non-interactive under the fade, and the destroy lands in the same frame as the load. Take the quick race New Race tap as an example. Today it sets `mainMenu_LaunchAtQuickRaceTrackSelect`, fades, waits and loads with the state still open. Afterwards the same sequence closes the state just before the load, so the menu scene starts without a leftover results entry. The flags and fade arguments are unchanged.

I also looked at other fixes. One is to start the error coroutine on some longer-lived object. This class has no such object and none of the calls it already makes provide one. Another is to defer the `Destroy` in `OnExit`. That would change the lifetime of the screen for every route, including the multiplayer race-again path, which closes and hands over at once. Moving `StartCoroutine` before `CloseState()` would not help, because the destroy still lands at the end of that frame. Putting the close after the last yield is the smallest change, and it matches the pattern the class already uses.

Some edge cases remain. In the error route the panes are not hidden and the state stays open for one second. With `group.interactable` false, a second tap cannot start another transition. `RemoveMPReplayButton` may still reach the live instance during that second, and that is harmless. `TapMultiplayerRaceAgain` is left alone: it never starts a coroutine, so closing the state first is correct there. The comments on `ToMenuAfter` and `TapMultiplayerMenu`, and the header summary, describe when the state closes, so I update them to match.

A test should drive `TapMultiplayerLobby` or `TapMultiplayerMenu` with the game mode set to something other than multiplayer and check that `Track_Empty` loads after the wait. It should also check that, after `TapQuickRaceNewRace` and `TapCareerContinue`, the current state in the next scene is no longer a `ResultsState`. The existing race scripts already tap these handlers and wait several frames, so they are the natural place for those checks.

@@ -3,9 +3,9 @@
  * it through the Display methods and DisplayResult, which adds one slide row per finishing place
  * by cloning slideBase as needed. The Set methods switch the child ResultsModeEnablers between
  * layouts and can also be run from the editor's context menu. The Tap handlers lock input and hide
- * the panes, then either fade and load a scene after one second, or close the state and pass
- * control to the multiplayer services. A static instance, set on entry and cleared on exit, lets
- * static calls reach the live screen.
+ * the panes, then either fade, close the state and load a scene after one second, or close the
+ * state and pass control to the multiplayer services. A static instance, set on entry and cleared
+ * on exit, lets static calls reach the live screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -144,11 +144,14 @@
     }
 
     public virtual IEnumerator ToMenuAfter() {
-        // The menu route fades with scene 0 and loads Track_Empty. ToQuickRaceAfter and
-        // ToCareerAfter do the same after setting a GameManager flag that chooses where the menu
-        // opens.
+        // The menu route fades with scene 0, closes this state once the fade has covered the
+        // screen, and loads Track_Empty. ToQuickRaceAfter and ToCareerAfter do the same after
+        // setting a GameManager flag that chooses where the menu opens. Closing here, as
+        // RestartAfter does, runs OnExit so the state machine and the static instance do not keep
+        // pointing at this screen into the next scene.
         GameManager.fadeLoadingScreen(0);
         yield return new WaitForSeconds(1f);
+        StateMachine.CloseState();
         Application.LoadLevel("Track_Empty");
     }
 
@@ -165,6 +168,7 @@
         GameManager.mainMenu_LaunchAtQuickRaceTrackSelect = true;
         GameManager.fadeLoadingScreen(0);
         yield return new WaitForSeconds(1f);
+        StateMachine.CloseState();
         Application.LoadLevel("Track_Empty");
     }
 
@@ -184,6 +188,7 @@
         GameManager.mainMenu_LaunchAtCareerCupSelect = true;
         GameManager.fadeLoadingScreen(0);
         yield return new WaitForSeconds(1f);
+        StateMachine.CloseState();
         Application.LoadLevel("Track_Empty");
     }
 
@@ -201,11 +206,14 @@
 
     public virtual void TapMultiplayerMenu() {
         group.interactable = false;
-        StateMachine.CloseState();
         // If the mode is no longer multiplayer when this is tapped, ToMenuMpError closes the
-        // session and loads the menu scene. Otherwise the loading screen shows and the quit goes
-        // through the game logic, closing the session only while connected.
+        // session and loads the menu scene, closing this state itself just before the load.
+        // Closing it here first would destroy the screen at the end of the frame and stop the
+        // coroutine at its wait, so the menu scene would never load. Otherwise the state closes
+        // at once, the loading screen shows and the quit goes through the game logic, closing
+        // the session only while connected.
         if (GameManager.game_Mode != gameMode.multiplayer) StartCoroutine(ToMenuMpError()); else {
+            StateMachine.CloseState();
             GameManager.showLoadingScreen(0);
             if (NetService.isConnected) NetService.CloseSession();
             Base_GameLogic_NEW.instance.QuitToMain();
@@ -216,6 +224,9 @@
         NetService.CloseSession();
         GameManager.showLoadingScreen(0);
         yield return new WaitForSeconds(1f);
+        // The state stays open through the wait; closing it runs OnExit, which destroys this
+        // object, so it has to come after the last yield.
+        StateMachine.CloseState();
         Application.LoadLevel("Track_Empty");
     }
 
@@ -229,8 +240,10 @@
 
     public virtual void TapMultiplayerLobby() {
         group.interactable = false;
-        StateMachine.CloseState();
+        // As in TapMultiplayerMenu, the error route leaves the state open for ToMenuMpError to
+        // close after its wait.
         if (GameManager.game_Mode != gameMode.multiplayer) StartCoroutine(ToMenuMpError()); else {
+            StateMachine.CloseState();
             GameManager.showLoadingScreen(0);
             GlobalEventController.MPBackToMenu();
         }
